When a 1099-MISC record needs a state entry and its vendor, or that vendor's address, cannot be found, processing stops with a bare null reference error. Nothing says which vendor or company is involved, or which of the two records is missing, so whoever prepares the filing has to hunt through the data.

The failure should name the vendor, the company, the missing piece and the state withholding stored on the record. This should hold for original and corrected forms, in totals and in details, including zeroed corrections. Records whose lookups succeed must give the same results as now.

Every state block in this class does the same thing before it builds its entry. It asks dU.getVendorInfo for the vendor on the record, takes idAddressInfo from the result, and passes that to dU.getAdrressInfo. Neither result is tested. The second call dereferences state_vd in its own argument list, so if the first lookup returns null the block fails there. The address is trusted in the same way once it has been assigned to state_ad.

What the user gets in that case is a NullReferenceException with its stock text. That text is the same whether the vendor or the address is absent, and it mentions no vendor, no company and no form. The code has all of that in hand at the moment of failure: companyID is a parameter, current1099.VendorID has just been passed to the lookup, and the address id is on the vendor. The information is simply dropped.

This matters more here than in an ordinary lookup, because the remedy lies in the data. Somebody has to restore a vendor, attach an address, or notice that a record carries state withholding it should not have. To choose among those, they need to know which vendor it is, which half of the chain broke, and what the record holds in Field16, since that field is what leads into the state block at all.

The pattern stands in five places: the plain detail mapping, the zeroed and normal branches of the corrected totals, and the zeroed and normal branches of the corrected details. Putting two checks and two messages into each would give ten throw sites to keep in step. I prefer one private method, GetStateAddress, that performs both lookups, checks each result and returns the address. Each block then keeps its own state_ad variable, so the code after it goes on working with the same name.

I return the AddressInfo rather than just the state code. The blocks already work from a local called state_ad, and leaving that in place means the code that fills the entry needs no attention. It also keeps the helper to one question, whether the vendor and its address exist, and leaves the use of the address with the block that builds the entry.

The obvious alternative is the error list, since the amount conversions receive errorlist by reference. I decide against it for two reasons. A listed error lets the method carry on, and there is then no state code to put in the entry, so the caller would get a form with its state part missing or blank. I would also have to settle how such an entry is filled in, and nothing in these blocks shows that. Processing stops today when a lookup fails, and stopping is still right; only the explanation is poor.

For the exception I use InvalidOperationException. The arguments the caller passes are not malformed; the stored data behind them is incomplete, so an argument exception would point the wrong way. A dedicated exception type would only pay off if some caller wanted to treat this case differently, and I have no sign of that. The type does change from NullReferenceException, which a caller could notice, though code that deliberately catches that type for this purpose is improbable. It still deserves a quick search.

Take a record for vendor 42 in company C1 with Field16 holding 12.50, where getVendorInfo returns null. Under the present lines, state_vd.idAddressInfo throws a NullReferenceException. Under the new lines the text reads: Cannot build the state entry of the 1099-MISC for vendor 42 in company C1: no vendor record was found. State tax withheld on the record: "12.50". That is enough to open the right company and look for the right vendor.

Now suppose vendor 42 exists with idAddressInfo 7 and no such address comes back. Today getAdrressInfo hands null to state_ad without complaint, and the failure comes a little later, when the state code is read from it. That is one step away from its cause. With the new lines the helper stops at once, and the middle of the message says that no address record was found for address id 7. The two cases can no longer be confused.

Field16 gets into the message in quotes for a reason. The condition compares it with the empty string only, so a null value, or one made of a single space, also leads into a state block. A reader who sees null or a quoted space understands that the record has no real withholding and that the lookup was perhaps never needed. I write null without quotes so that it cannot be mistaken for text. I leave the condition itself alone, because changing it would alter which records get an entry.

The zeroed branches need some thought. They report 0.00 as withheld, and one could argue that a missing address should not stop a form that is all zeros. But a comment there says the state total still names the vendor's state, so the code depends on the address just as much as in the normal branch. I therefore apply the same check. The message quotes the stored Field16, not the zero, because the stored value explains why a state entry is being built.

An address that is found but has a blank state is a different matter, and I leave it as it is. Such a record gets its entry today, and a vendor abroad might legitimately have no state. Rejecting it would make filings fail that now go through. It remains to be checked whether DataUtilities signals a missing row with null or with an empty object. If it is the latter, the null checks would not fire for that case, and the fix for it would probably belong there.

Callers need no adjustment. The corrected-form code calls the five-argument totals and details methods with its own error list, and those signatures stay the same. The lookups run in the same order with the same arguments, once each per block, and still before the state list is created. Any exception that the data layer raises by itself passes through untouched; I do not wrap it, since a connection failure is not a missing vendor and should not be described as one.

A test should pin down the vendor missing and the address missing, and for each check that the exception is an InvalidOperationException whose text holds the vendor id, the company and the right reason. It should run both through the plain details and through the corrected totals and details, with the flags set and clear. One case with null in Field16 guards the formatting, and one with both lookups succeeding confirms that the state entry is unchanged. Because dU is probably created inside the class, these tests may need a prepared data store rather than a substitute object.

@@ -131,6 +131,52 @@
             return _1099miscstate;
         }
 
+        /// <summary>
+        /// Finds the address that gives a record's state entry its state code. The 1099 record does
+        /// not hold that code itself, so the vendor is looked up first and then the address that
+        /// its idAddressInfo points to. The address is returned as stored; a blank state in it is
+        /// not treated as a failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The vendor or its address cannot be found. The message names the vendor, the company and
+        /// the missing record.
+        /// </exception>
+        private AddressInfo GetStateAddress(string companyID, Main1099 current1099)
+        {
+            Vendor state_vd = dU.getVendorInfo(companyID, current1099.VendorID);
+            if (state_vd == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeStateLookupFailure(companyID, current1099, "no vendor record was found"));
+            }
+
+            AddressInfo state_ad = dU.getAdrressInfo(state_vd.idAddressInfo, companyID);
+            if (state_ad == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeStateLookupFailure(companyID, current1099,
+                        "no address record was found for address id " + state_vd.idAddressInfo));
+            }
+
+            return state_ad;
+        }
+
+        /// <summary>
+        /// Builds the message for a state entry that cannot be completed. The stored Field16 is
+        /// quoted because a value other than "" there is what asks for a state entry.
+        /// </summary>
+        private static string DescribeStateLookupFailure(string companyID, Main1099 current1099, string reason)
+        {
+            // A null Field16 also leads to a state entry, so it is shown without quotes to keep it
+            // apart from real text.
+            string withheld = current1099.Field16 == null ? "null" : "\"" + current1099.Field16 + "\"";
+
+            return string.Format(
+                "Cannot build the state entry of the 1099-MISC for vendor {0} in company {1}: {2}. " +
+                "State tax withheld on the record: {3}.",
+                current1099.VendorID, companyID, reason, withheld);
+        }
+
 
 
         /// <summary>
@@ -213,12 +259,9 @@
                 // Reached only when both Field16 and Field17 differ from ""; a null field also
                 // passes, because null != "" is true in C#. The state code is read from the
                 // vendor's address record, not from the 1099 record.
-                Vendor state_vd;
-                AddressInfo state_ad;
-                // Two lookups run for each such record: the vendor row supplies idAddressInfo,
-                // which is then used to fetch the address.
-                state_vd = dU.getVendorInfo(companyID, current1099.VendorID);
-                state_ad = dU.getAdrressInfo(state_vd.idAddressInfo, companyID);
+                // Two lookups run for each such record, the vendor and then its address; if either
+                // finds nothing, an exception naming the vendor and company ends the mapping.
+                AddressInfo state_ad = GetStateAddress(companyID, current1099);
                 // The list is created only in this branch, so when it is set it holds exactly one
                 // entry; otherwise this method never assigns it.
                 _1099misc.e1099MISC_StateDetailsList = new List<Form1099StateEntry>();
@@ -283,11 +326,9 @@
                 if (current1099.Field16 != "")
                 {
                     // The state code is still looked up in the zeroed branch, so the single state
-                    // total names the vendor's state while reporting "0.00" withheld.
-                    Vendor state_vd;
-                    AddressInfo state_ad;
-                    state_vd = dU.getVendorInfo(companyID, current1099.VendorID);
-                    state_ad = dU.getAdrressInfo(state_vd.idAddressInfo, companyID);
+                    // total names the vendor's state while reporting "0.00" withheld. A missing
+                    // vendor or address is therefore an error here too, despite the zero amounts.
+                    AddressInfo state_ad = GetStateAddress(companyID, current1099);
                     _1099misc.e1099MISC_StateTotalList = new List<_1099MISCStateData>();
                     _1099MISCStateData _1099miscState = new _1099MISCStateData();
 
@@ -325,10 +366,8 @@
 
                 if (current1099.Field16 != "")
                 {
-                    Vendor state_vd;
-                    AddressInfo state_ad;
-                    state_vd = dU.getVendorInfo(companyID, current1099.VendorID);
-                    state_ad = dU.getAdrressInfo(state_vd.idAddressInfo, companyID);
+                    // Throws with the vendor and company named when no address can be found.
+                    AddressInfo state_ad = GetStateAddress(companyID, current1099);
                     _1099misc.e1099MISC_StateTotalList = new List<_1099MISCStateData>();
                     _1099MISCStateData _1099miscState = new _1099MISCStateData();
 
@@ -377,10 +416,9 @@
                 if (current1099.Field16 != "")
                 {
 
-                    Vendor state_vd;
-                    AddressInfo state_ad;
-                    state_vd = dU.getVendorInfo(companyID, current1099.VendorID);
-                    state_ad = dU.getAdrressInfo(state_vd.idAddressInfo, companyID);
+                    // The zeroed entry still carries the vendor's state code, so a missing vendor
+                    // or address is reported here just as for a record with amounts.
+                    AddressInfo state_ad = GetStateAddress(companyID, current1099);
                     _1099misc.e1099MISC_StateDetailsList = new List<Form1099StateEntry>();
                     Form1099StateEntry state = new Form1099StateEntry();
 
@@ -463,11 +501,9 @@
                 {
 
                     // Unlike the first overload, Field17 may be empty or null here and is copied
-                    // into the state entry as is.
-                    Vendor state_vd;
-                    AddressInfo state_ad;
-                    state_vd = dU.getVendorInfo(companyID, current1099.VendorID);
-                    state_ad = dU.getAdrressInfo(state_vd.idAddressInfo, companyID);
+                    // into the state entry as is. A missing vendor or address is not let through:
+                    // the lookup throws and names the vendor and company.
+                    AddressInfo state_ad = GetStateAddress(companyID, current1099);
                     _1099misc.e1099MISC_StateDetailsList = new List<Form1099StateEntry>();
                     Form1099StateEntry state = new Form1099StateEntry();
 
